The camera can only show a still picture. In a demolition game, collapses, explosions and heavy impacts have no on-screen feedback beyond the effects themselves. Screens need a way to make the whole view shake briefly. A caller should give a strength in screen pixels and a length in seconds. The shake should fade out on its own and not fight the parallax code that moves Position and puts it back. A weak hit must not cut short a strong shake already running. A change of screen configuration should end any shake, so menus never wobble.

Today the camera is a GameComponent that never overrides Update. All it holds is a position, a view size, a player index and a tracked body. CameraMatrix is rebuilt on every read from three steps: a translation by minus Position, a scale from CurSize to the screen, and a translation to the screen centre. With the defaults from ResetView, Position is (640, 360) and CurSize is (1280, 720) on the 1280 by 720 screen. The matrix is then the identity, so a world point (100, 200) lands on screen at (100, 200). Nothing in the class can put a temporary disturbance into the view.

The obvious way to fake a shake from outside is to nudge Position. That fits badly here. GameplayScreen already takes Position over for each parallax layer, scaling it by the layer's scroll speed and restoring it afterwards. A shake written into Position would be scaled per layer: a layer with scroll speed 0 would not shake at all, and the layers would slide against each other. It would also have to be undone carefully around that save-and-restore. So the shake should live beside Position, not in it.

I am adding the offset in the last step of CameraMatrix. The final translation becomes screenSize / 2f plus a shake offset. Because it comes after the scale, the offset is in screen pixels whatever CurSize is, and every layer moves by the same amount whatever its scroll speed. Position keeps its meaning as the world point at the centre of the unshaken view. The parallax trick keeps working, because it only touches Position.

The offset must not be drawn fresh inside the CameraMatrix getter. EffectsManager reads CameraMatrix more than once per frame, for its additive and its alpha-blended batch. GameScreen reads it for its own batch and again, inverted, to turn the mouse into a world point. A getter that rolled new random numbers would tear those passes apart within one frame. So I override Update, which the game already runs because Game1 adds the camera to Components. Update counts the time down and picks one offset per frame into a field, and the getter only reads that field.

The public entry is Shake(magnitude, duration). The fade is linear: the strength is the magnitude times the remaining fraction of the duration, worked out by a small private property. Each axis gets a uniform value between minus and plus that strength from a System.Random held by the camera. That needs a using for System. When the remaining time runs out, the strength is no longer above zero, and a private StopShake zeroes the time, the magnitude and the offset. The matrix is then exactly the identity again, not left one small random offset off. IsShaking is exposed so a screen can avoid stacking requests or can wait for a shake to end.

There are a few edge cases. A call with a magnitude or duration of zero or less is ignored, which also keeps the fraction from ever dividing by a zero duration. A call weaker than the strength still remaining is ignored, so a chain of small debris hits does not damp a big explosion. A call at least as strong replaces the running shake with its own magnitude and length. Between the Shake call and the next Update the offset is still the old one, zero for a fresh shake. That is at most one frame, and it means nothing jumps in the middle of a draw.

ResetView now also calls StopShake. Both ConfigureForMenuUsage and ConfigureForGameplayUsage go through ResetView, so switching screens ends any shake. The menu comment and the gameplay comment say so. The CameraMatrix summary no longer claims the identity unconditionally, only with no shake running. The header comment gains a sentence on the shake, since the one-to-one agreement between world and screen it describes now holds only outside a shake.

Here is a worked example with the default view. Take Shake(8f, 0.5f) followed by one Update of a sixtieth of a second. The time left becomes about 0.4833, so the strength is 8 times 0.4833 over 0.5, about 7.73 pixels, and each axis of the offset falls somewhere in minus to plus 7.73. Suppose it comes out as (3, -5). The world point (100, 200) then lands at (103, 195) in every batch drawn that frame, where before it landed at (100, 200). Half a second later the time left reaches zero or below, StopShake runs, and (100, 200) lands at (100, 200) again. A second call of Shake(2f, 1f) made while the strength is still 7.73 is ignored.

Callers see few differences. The mouse path in GameScreen inverts CameraMatrix. During a shake, a mouse at screen (100, 200) with offset (3, -5) maps to world (97, 205). The cursor's own screen transform maps that back to (100, 200), so the pointer stays glued to the mouse. Its world point is the one that is really drawn under it in the shaken picture, which is what a click should hit. That path probably needs nothing more, though it is worth checking that grabbing physics bodies feels right while shaking. Outside a shake every existing read of CameraMatrix, Position and CurSize returns exactly what it returns today.

I considered making the camera follow TrackingBody instead, since that property is stored but never used for movement. Its own comment says the gameplay view is one fixed screen, so following it would change the game's design rather than add feedback. A sinusoidal shake was another option. A random offset per frame is simpler, has no phase to keep, and reads as an impact, so I prefer it here.

A test should pin several things down. With no shake, CameraMatrix is the identity after any number of Updates. After Shake and one Update, every component of the offset is within the faded strength, and two reads of CameraMatrix in the same frame are equal. A weaker Shake leaves the running one untouched and a stronger one restarts it. Non-positive arguments do nothing. Once the duration has passed, IsShaking is false and the matrix is exactly the identity. Both Configure methods end a running shake at once.

@@ -6,7 +6,11 @@
  * (GameplayScreen does this for each parallax layer, scaling Position by the layer's scroll speed).
  * Both configurations show the 1280 by 720 world one to one, so world and screen coordinates
  * agree on the playing field; a layer with scroll speed 0 has world (0, 0) at the screen centre.
+ * A shake started with Shake moves the whole picture by a small screen offset that is picked
+ * once per Update and fades out over the shake's length; Position is left alone, so parallax
+ * layers all move together and the one to one agreement holds again once the shake is over.
  */
+using System;
 using Microsoft.Xna.Framework;
 using FarseerGames.FarseerPhysics.Dynamics;
 
@@ -18,6 +22,11 @@
         Vector2 _curSize;
         PlayerIndex _activePlayerIndex;
         Body _trackingBody;
+        float _shakeMagnitude;
+        float _shakeDuration;
+        float _shakeTimeLeft;
+        Vector2 _shakeOffset;
+        Random _random = new Random();
 
         public Camera(Game game)
             : base(game)
@@ -64,9 +73,72 @@
         }
 
         /// <summary>
+        /// True while a shake is still running.
+        /// </summary>
+        public bool IsShaking
+        {
+            get { return _shakeTimeLeft > 0f; }
+        }
+
+        /// <summary>
+        /// Shakes the view for duration seconds. The offset, in screen pixels, starts at up to
+        /// magnitude in each direction and fades to nothing. A shake at least as strong as what
+        /// is left of the running one replaces it; a weaker one is ignored.
+        /// </summary>
+        public void Shake(float magnitude, float duration)
+        {
+            if (magnitude <= 0f || duration <= 0f)
+                return;
+
+            if (magnitude < CurrentShakeStrength)
+                return;
+
+            _shakeMagnitude = magnitude;
+            _shakeDuration = duration;
+            _shakeTimeLeft = duration;
+        }
+
+        /// <summary>
+        /// Picks this frame's shake offset, so every read of CameraMatrix in the frame agrees.
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            if (_shakeTimeLeft > 0f)
+            {
+                _shakeTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                float strength = CurrentShakeStrength;
+                if (strength > 0f)
+                {
+                    _shakeOffset = new Vector2(
+                        ((float)_random.NextDouble() * 2f - 1f) * strength,
+                        ((float)_random.NextDouble() * 2f - 1f) * strength);
+                }
+                else
+                {
+                    StopShake();
+                }
+            }
+
+            base.Update(gameTime);
+        }
+
+        float CurrentShakeStrength
+        {
+            get
+            {
+                if (_shakeTimeLeft <= 0f)
+                    return 0f;
+
+                return _shakeMagnitude * (_shakeTimeLeft / _shakeDuration);
+            }
+        }
+
+        /// <summary>
         /// World to screen: moves Position to the origin, scales the view area to the screen,
-        /// then moves the origin to the screen centre. With Position at the screen centre and
-        /// CurSize the screen size this is the identity.
+        /// then moves the origin to the screen centre plus the current shake offset. With
+        /// Position at the screen centre, CurSize the screen size and no shake running this is
+        /// the identity.
         /// </summary>
         public Matrix CameraMatrix
         {
@@ -77,12 +149,12 @@
 
                 return Matrix.CreateTranslation(new Vector3(-_position, 0f)) *
                     Matrix.CreateScale(zoom.X, zoom.Y, 1f) *
-                    Matrix.CreateTranslation(new Vector3(screenSize / 2f, 0f));
+                    Matrix.CreateTranslation(new Vector3(screenSize / 2f + _shakeOffset, 0f));
             }
         }
 
         /// <summary>
-        /// Menus: the full screen, one to one, following nothing.
+        /// Menus: the full screen, one to one, following nothing, with any shake stopped.
         /// </summary>
         public void ConfigureForMenuUsage()
         {
@@ -91,8 +163,8 @@
         }
 
         /// <summary>
-        /// Gameplay: the full screen, one to one; the screen then names the player and the
-        /// tracked body.
+        /// Gameplay: the full screen, one to one, with any shake stopped; the screen then names
+        /// the player and the tracked body.
         /// </summary>
         public void ConfigureForGameplayUsage()
         {
@@ -103,6 +175,14 @@
         {
             _curSize = new Vector2(Game1.ScreenX, Game1.ScreenY);
             _position = _curSize / 2f;
+            StopShake();
+        }
+
+        void StopShake()
+        {
+            _shakeTimeLeft = 0f;
+            _shakeMagnitude = 0f;
+            _shakeOffset = Vector2.Zero;
         }
     }
 }
